The ignore-list tests leave several behaviours unchecked. Removal is only tested when the list has a single entry, so nothing shows that the other entries survive it. Nothing shows that one document's ignores stay out of another document's list. After an edit, only the rule's word is checked, not its id or the plain-word list. The copy test does not show what the copy starts with, or that changing the copy's word leaves the original alone. Nothing shows that a refused add while signed out stores nothing. Please cover these cases so regressions show up.

The suite builds each test on a fresh document from `NewDocument`, which signs in as demo and asks for a new document id. Its summary says this is so every test starts with an empty ignore list, so the ignore list belongs to a document. No test checks that directly. `IgnoredWordIsListedEditedAndRemoved` adds one word, edits it and removes it. `CodesDecideWhatIsSentAndHowItIsShown` adds four entries to one document. Neither looks at a second document. So a word ignored in one document could show up in every other document and the suite would still pass.

Removal has the same gap. The only removal test deletes the single rule the document holds and then asserts that the list is empty. Removing everything and removing one id give the same result there. A change that makes `RemoveFromIgnoreList` clear the whole list for the document would still pass. I want a test with two plain words where the first is removed by its id. The second must then remain, with its own id, in both `FetchIgnores` and `FetchWords`.

`CodesDecideWhatIsSentAndHowItIsShown` already relies on the order `FetchIgnores` returns: its expected shown strings follow the order the entries were added. So I can assert the two plain words in the order added. With "كتاب" then "قلم" under SC5_1, the shown strings are "كتاب" and "قلم", because the first test shows that an SC5_1 entry is shown as its own word. The result of `FetchIgnores` is only used with `Select`, `Assert.Single`, `Assert.Empty` and `Assert.Null`, so I don't know that it can be indexed. I turn it into a list with `ToList()` and use `First()` and `Last()` instead of indexing.

For isolation, I call `NewDocument` twice, assert that the two ids differ, and add "كتاب" to the first document only. The first document then lists exactly that entry, shown as "كتاب". The second document's `FetchIgnores` and `FetchWords` are both empty. `NewDocument` signs in again on the second call, which is harmless because both calls use the same demo user.

The edit step in the first test is also weak. It checks only that the single remaining rule now has the word "کتاب" (the Persian kaf instead of the Arabic kaf). It doesn't check that the edit kept the same rule id, yet the rest of the test removes the rule by `rule.id`. It also doesn't check the plain-word list, which is what the client probably uses to skip words. So I keep the edited rule in a local, assert that its id equals `rule.id` and its word is "کتاب", and assert that `FetchWords` now returns "کتاب" as its single word. The comment above says editing "replaces the stored word". I extend it to say the id is kept and the word list follows, so it still matches the assertions.

`EditingACopyOfAnEntryLeavesTheEntryAlone` builds an entry with word "کتاب" and documents { "1" } and counts `PropertyChanged` events. It then changes the copy's documents and `IsChecked`. It never checks that `DeepCopy` carried the values over. A copy that starts empty would pass as well, because the test looks only at the original. I add assertions that the copy starts with "کتاب" and { "1" }, and that its documents list is a different instance. The existing `Assert.Equal(new[] { "1" }, entry.documents)` only hints at that indirectly.

The old test also sets `copy.IsChecked = true`, which proves nothing if the flag was already true. I capture `entry.IsChecked` first, set the copy to its negation, and assert afterwards that the original still holds the captured value. I also change the copy's word to "قلم" and assert that the original's word is still "کتاب". The final `Assert.Equal(0, notified)` stays as it is. The comment gains the part about the copy's starting values.

`FailuresComeBackAsAStatusOrNull` signs out, checks that `AddToIgnoreList` returns Unauthorized, and checks that the three fetches return null. The status alone doesn't show that nothing was written. A server that stores the entry and still answers Unauthorized would pass. After the last null assertion I sign back in as demo and fetch the same document id, which is passed explicitly. The list must be empty: the only ignore-list call before sign-out was the edit with an unknown id, which returned NotImplemented and should not have added a rule. Signing in at the end also leaves the shared fixture signed in, probably a kinder state for the next test in the collection.

Some alternatives I considered and rejected. I could check what `EditIgnoreList` or `RemoveFromIgnoreList` return when signed out, but nothing in the file says which status they give, and guessing would encode an assumption instead of a behaviour. I could extend `FetchRootsOfWord` to words without a zero-width non-joiner, but I don't know what roots it should return for them. I stay with behaviours the current assertions already establish: Created on add, NoContent on remove, Accepted on edit, insertion order, and the showing of SC5_1 entries.

Example values under the current and new tests: adding "كتاب" and "قلم" to one document and removing the first id is not tested today. Under the new test, `FetchIgnores` must give one rule whose id equals the second rule's id, and `FetchWords` must give only "قلم". Adding "كتاب" to a first document and fetching a second new document is not tested today. Under the new test, both `FetchIgnores(second)` and `FetchWords(second)` must be empty, while `FetchIgnores(first)` gives the single rule shown as "كتاب".

No existing assertion is dropped or loosened. The edit step gains checks, the copy test gains checks and a stricter flag flip, and the sign-out test gains a follow-up check. No new imports are needed: `First`, `Last` and `ToList` come from System.Linq, which the file already uses, and everything else is either an Xunit assertion or a call the file already makes in the same way.

@@ -40,10 +40,13 @@
 
             var docs = new List<string> { doc };
             // Editing by rule id with a differently spelled word returns Accepted and replaces the
-            // stored word. Removing that id for the same document returns NoContent and empties
-            // the list.
+            // stored word under the same id, and the plain word list follows. Removing that id for
+            // the same document returns NoContent and empties the list.
             Assert.Equal(HttpStatusCode.Accepted, await ignore.EditIgnoreList("کتاب", rule.id, docs, docs));
-            Assert.Equal("کتاب", Assert.Single(await ignore.FetchIgnores(doc)).word);
+            var edited = Assert.Single(await ignore.FetchIgnores(doc));
+            Assert.Equal(rule.id, edited.id);
+            Assert.Equal("کتاب", edited.word);
+            Assert.Equal("کتاب", Assert.Single(await ignore.FetchWords(doc)).word);
             Assert.Equal(HttpStatusCode.NoContent, await ignore.RemoveFromIgnoreList(new List<int> { rule.id }, docs, true));
             Assert.Empty(await ignore.FetchIgnores(doc));
             // For a word containing a zero-width non-joiner, the roots include the part after the
@@ -52,17 +55,40 @@
         }
 
         [Fact]
+        public async Task RemovingOneWordKeepsTheOthers()
+        {
+            string doc = await NewDocument();
+            // Two plain words are listed in the order they were added. Removing the first by its
+            // id leaves the second, with its own id, among both the rules and the plain words.
+            Assert.Equal(HttpStatusCode.Created, await ignore.AddToIgnoreList("كتاب", "SC5_1", doc, null, null));
+            Assert.Equal(HttpStatusCode.Created, await ignore.AddToIgnoreList("قلم", "SC5_1", doc, null, null));
+            var rules = (await ignore.FetchIgnores(doc)).ToList();
+            Assert.Equal(new[] { "كتاب", "قلم" }, rules.Select(r => r.showString));
+            Assert.Equal(HttpStatusCode.NoContent, await ignore.RemoveFromIgnoreList(new List<int> { rules.First().id }, new List<string> { doc }, true));
+            var left = Assert.Single(await ignore.FetchIgnores(doc));
+            Assert.Equal(rules.Last().id, left.id);
+            Assert.Equal("قلم", Assert.Single(await ignore.FetchWords(doc)).word);
+        }
+
+        [Fact]
         public void EditingACopyOfAnEntryLeavesTheEntryAlone()
         {
             var entry = new N_IgnoredWords { word = "کتاب", documents = new List<string> { "1" } };
             int notified = 0;
             entry.PropertyChanged += (s, e) => notified++;
-            // The copy has its own documents list, and changing it raises no PropertyChanged on
-            // the original.
+            // The copy starts with the same word and documents but has its own documents list,
+            // and changing it raises no PropertyChanged on the original.
             var copy = entry.DeepCopy();
+            bool wasChecked = entry.IsChecked;
+            Assert.Equal("کتاب", copy.word);
+            Assert.Equal(new[] { "1" }, copy.documents);
+            Assert.NotSame(entry.documents, copy.documents);
             copy.documents.Add("0");
-            copy.IsChecked = true;
+            copy.word = "قلم";
+            copy.IsChecked = !wasChecked;
             Assert.Equal(new[] { "1" }, entry.documents);
+            Assert.Equal("کتاب", entry.word);
+            Assert.Equal(wasChecked, entry.IsChecked);
             Assert.Equal(0, notified);
         }
 
@@ -84,6 +110,20 @@
         }
 
         [Fact]
+        public async Task IgnoresBelongToTheirDocument()
+        {
+            string first = await NewDocument();
+            string second = await NewDocument();
+            // Both ids are new, so they differ, and a word ignored in one document is listed
+            // neither as a rule nor as a plain word for the other.
+            Assert.NotEqual(first, second);
+            Assert.Equal(HttpStatusCode.Created, await ignore.AddToIgnoreList("كتاب", "SC5_1", first, null, null));
+            Assert.Equal("كتاب", Assert.Single(await ignore.FetchIgnores(first)).showString);
+            Assert.Empty(await ignore.FetchIgnores(second));
+            Assert.Empty(await ignore.FetchWords(second));
+        }
+
+        [Fact]
         public async Task FailuresComeBackAsAStatusOrNull()
         {
             string doc = await NewDocument();
@@ -95,6 +135,10 @@
             Assert.Null(await ignore.FetchIgnores(doc));
             Assert.Null(await ignore.FetchWords(doc));
             Assert.Null(await ignore.FetchRootsOfWord("كتاب"));
+            // The refused add stored nothing: after signing back in, the document's list is still
+            // empty.
+            await fixture.SignIn("demo");
+            Assert.Empty(await ignore.FetchIgnores(doc));
         }
     }
 }
